Bank transfer owners only hear about accepted or rejected transfers. When staff edit a transfer or mark it removed, the row changes without any notice to the owner. The edit path also accepts a zero or negative amount, which users can never submit themselves.

Owners should be notified in the same save whenever staff remove a transfer, or change its number, payment date, amount or status, with the old and new values. Removing an already removed transfer should not notify again. Edits should reject non-positive amounts exactly as new transfers do.

Every write in this repository follows the same pattern: it loads the row through FindAsync, mutates it in memory and calls SaveChangesAsync once. Only AnswerAsync, which serves both AcceptBankTransaction and RejectBankTransaction, adds a row to db.Notifications for the owner. RemoveAsync and UpdateAsync change the status, the reason and, in the update case, the amount and payment date, but tell the owner nothing. So the only staff actions an owner hears about are the two answers. The more drastic ones, such as rewriting the amount or pulling the transfer out of the flow, go unannounced.

UpdateAsync has a second gap. AddBankTransaction throws ValidException with ErrorMessages.InvalidInput when formDto.Value <= 0. UpdateAsync assigns value directly. A staff edit can therefore store 0 or -5 on a transfer, which the create path deliberately never allows. Both checks are about the same amount on the same entity, so the rule should live in one place.

My plan is to add two small private helpers next to FindAsync. EnsurePositive holds the value <= 0 check and throws the same ValidException with the same localized message. AddBankTransaction calls it in place of its inline condition, so its behaviour is unchanged. NotifyOwner adds a Notification with the transaction's UserId, a title and a body. AnswerAsync switches to it while keeping its title and body interpolation exactly as they are, so "Bank transfer Rejected" and "Your transfer {number} was Rejected. {reason}" read the same. Because everything is only queued on db, the notification is persisted in the single SaveChangesAsync each method already performs, as AnswerAsync does today.

I considered calling NotificationRepo.NotifyStaff or something like it, but that sends to staff, and the recipient here is the owner. I also considered routing removal through AnswerAsync with status Removed. That fails because AnswerAsync throws NotPending for anything not Pending, and removal is meant to work from any status. The comment in RemoveAsync says explicitly that it does not check the current status. Keeping removal permissive and adding only the notification respects that.

For RemoveAsync I record whether the status was already Removed before overwriting it. The status and reason are still assigned as before, so nothing new is rejected. The owner is notified only when the row actually moves into Removed, with the title "Bank transfer Removed" and the body "Your transfer {number} was Removed. {reason}". I build both from the enum value, just as AnswerAsync interpolates status. Removing a row a second time just replaces the reason silently. I have to rewrite the comment above this code, because it will now look at the current status, though it still rejects none.

UpdateAsync needs the most thought. The owner should learn what actually changed, not only that something did. Before overwriting the fields I compare each incoming value with the tracked one: transaction number, payment date, value and status. For each difference I add a short "field old -> new" fragment to a list. I also keep the previous transaction number, because the body should name the transfer the owner knows, not the one staff just typed. If the list is empty the update sends nothing. This covers a save that only rewrites the reason, or one that resubmits identical data. The reason text is appended to the body when there is a notification, matching how AnswerAsync appends its reason.

The positive check in UpdateAsync runs after FindAsync. A missing id therefore still yields NotFoundException first, as it does today, and an invalid amount on an existing row throws before any field is mutated. Since the throw happens before SaveChangesAsync, the tracked entity is never saved half-changed.

Here is a concrete update. Take a transfer numbered TX-1 with Value 100 and status Pending, which staff update to Value 150, status Accepted, the same number and date, and reason "checked". Today the row is saved with 150 and Accepted, and no Notification row is added. After the change the same fields are saved, and one notification goes to the owner. Its title is "Bank transfer updated" and its body is "Your transfer TX-1 was updated: value 100 -> 150, status Pending -> Accepted. checked". An update of the same row with value -5 currently stores -5. After the change it throws ValidException with the InvalidInput message and nothing is saved.

For removal, calling RemoveAsync twice on a Pending transfer today sets Removed both times and adds nothing to db.Notifications. After the change the first call adds one "Bank transfer Removed" notification. The second call only replaces Reason and adds none.

Some edge cases. The value comparison in UpdateAsync is exact double equality, which is fine because the client sends back the stored number when it does not mean to change it. Payment dates are formatted with the short date pattern. That is culture dependent, but AnswerAsync's text is not localized either, so it is consistent. The comparison itself still uses the full DateTime, so a time-only change is reported even if both sides print the same date. UpdateAsync can still move a transfer to Accepted without the Pending check in AnswerAsync. That is existing staff power and not part of this task. The difference now is that the owner hears about it. The class header comment says AnswerAsync queues a notification for the owner, so it has to be rewritten to say that all staff writes notify the owner in the same save.

Tests should pin several things. AnswerAsync's notification title and body must be unchanged for both accept and reject. UpdateAsync must reject 0 and negative values with InvalidInput and leave the row untouched. A missing id must still surface NotFoundException even with a bad value. An update that changes only the reason must add no notification. An update changing several fields must list them in the fixed order number, payment date, value, status, and must name the old transaction number. RemoveAsync must notify on the first removal only. Each notification's UserId must be the transaction owner, not the staff member calling.

@@ -3,7 +3,9 @@
  * goes through Filter, which narrows the query by optional criteria and forces normal and company
  * users onto their own rows, then projects with ToDto inside the query. Each write loads the row
  * with FindAsync, changes it in memory and persists it with one SaveChangesAsync. Accepting and
- * rejecting share AnswerAsync, which also queues a notification for the owner.
+ * rejecting share AnswerAsync; answering, removing and editing all queue a notification for the
+ * owner through NotifyOwner, so it is persisted in that same save and the owner learns of every
+ * staff change to their transfer.
  */
 using ObroVo_DTO.Payment;
 
@@ -25,7 +27,7 @@
 	{
 		// Zero and negative amounts are rejected before anything is tracked, so nothing is saved
 		// for them.
-		if (formDto.Value <= 0) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+		EnsurePositive(formDto.Value);
 		db.BankTransactions.Add(new() { UserId = accessor.GetUserId(), TransactionNumber = formDto.TransactionNumber, PaymentDate = formDto.PaymentDate, Value = formDto.Value });
 		// Runs before SaveChangesAsync, so whatever it adds to db is persisted in the same save as
 		// the transfer.
@@ -77,31 +79,66 @@
 		transaction.Reason = reason;
 		// The status enum name goes into the text, for example "Bank transfer Rejected"; a null
 		// reason interpolates as empty.
-		db.Notifications.Add(new() { UserId = transaction.UserId, Title = $"Bank transfer {status}", Body = $"Your transfer {transaction.TransactionNumber} was {status}. {reason}" });
+		NotifyOwner(transaction, $"Bank transfer {status}", $"Your transfer {transaction.TransactionNumber} was {status}. {reason}");
 		await db.SaveChangesAsync();
 	}
 
 	private async Task<BankTransaction> FindAsync(Guid id) =>
 		await db.BankTransactions.FindAsync(id) ?? throw new NotFoundException(localizer[ErrorMessages.NotFound]);
 
+	/// <summary>
+	/// Shared by new transfers and staff edits, so both reject zero and negative amounts with the
+	/// same message.
+	/// </summary>
+	private void EnsurePositive(double value)
+	{
+		if (value <= 0) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+	}
+
+	/// <summary>
+	/// Only queues the notification on db; the caller's SaveChangesAsync persists it together with
+	/// the transfer change.
+	/// </summary>
+	private void NotifyOwner(BankTransaction transaction, string title, string body) =>
+		db.Notifications.Add(new() { UserId = transaction.UserId, Title = title, Body = body });
+
 	public async Task RemoveAsync(Guid id, string reason)
 	{
 		var transaction = await FindAsync(id);
-		// Marks the row Removed rather than deleting it, and unlike AnswerAsync it does not check
-		// the current status.
+		// Marks the row Removed rather than deleting it, and unlike AnswerAsync it rejects no
+		// current status; it only looks at it so the owner is told once.
+		var wasRemoved = transaction.Status == BankTransactionStatus.Removed;
 		transaction.Status = BankTransactionStatus.Removed;
 		transaction.Reason = reason;
+		// Removing an already removed transfer only replaces the reason and sends nothing.
+		if (!wasRemoved)
+			NotifyOwner(transaction, $"Bank transfer {BankTransactionStatus.Removed}",
+				$"Your transfer {transaction.TransactionNumber} was {BankTransactionStatus.Removed}. {reason}");
 		await db.SaveChangesAsync();
 	}
 
 	public async Task UpdateAsync(Guid id, string transactionNumber, DateTime paymentDate, double value, BankTransactionStatus status, string reason)
 	{
 		var transaction = await FindAsync(id);
+		// Checked after the lookup so a missing id still reports NotFound, and before any field is
+		// touched so a bad amount leaves the row as it was.
+		EnsurePositive(value);
+		// Collected before the fields are overwritten so the owner sees the old and new values.
+		var changes = new List<string>();
+		if (transaction.TransactionNumber != transactionNumber) changes.Add($"number {transaction.TransactionNumber} -> {transactionNumber}");
+		if (transaction.PaymentDate != paymentDate) changes.Add($"payment date {transaction.PaymentDate:d} -> {paymentDate:d}");
+		if (transaction.Value != value) changes.Add($"value {transaction.Value} -> {value}");
+		if (transaction.Status != status) changes.Add($"status {transaction.Status} -> {status}");
+		var previousNumber = transaction.TransactionNumber;
 		transaction.TransactionNumber = transactionNumber;
 		transaction.PaymentDate = paymentDate;
 		transaction.Value = value;
 		transaction.Status = status;
 		transaction.Reason = reason;
+		// An edit that changes none of these fields, for example one that only rewrites the
+		// reason, sends nothing; otherwise the owner is addressed by the number they know.
+		if (changes.Count > 0)
+			NotifyOwner(transaction, "Bank transfer updated", $"Your transfer {previousNumber} was updated: {string.Join(", ", changes)}. {reason}");
 		await db.SaveChangesAsync();
 	}
 
